The clips in the music array always start in array order. With three clips the sequence is first, second, third, then first again, so after a few rounds it becomes predictable. Please add an inspector option, off by default, that plays the clips in random order. Every clip should still be heard once before any comes round again, each round should get a fresh order, and a new round should not open with the clip that just finished the previous one. Pause and resume must act on the clip actually playing. With the option off, nothing should change.

StartMusic plays music[mount], then increments mount and wraps it to 0 when it reaches music.Length. So mount does two jobs at once: it says how far through the array we are, and it is the array index of the clip itself. That is why the order is fixed. With three clips, the calls start elements 0, 1, 2, 0, 1, 2 for as long as the scene runs, and there is no setting that alters it.

The tempting shortcut is to pick a random element inside StartMusic and leave the rest alone. That breaks pausing. The pause branch reaches the playing clip through music[mount - 1], or through the last element when that one is active, and the resume branch uses the same arithmetic. If StartMusic picked element 2 while mount went from 0 to 1, a resume would call Play on element 0, which is the wrong source. An independent pick per call would also allow immediate repeats and could leave a clip unheard for a long time, and the request rules out both.

So I separate the two jobs. mount keeps its meaning as a position within a round, including the wrap, and a new int array, order, says which element of music sits at each position. A small lookup, ClipIndex, turns a position into an element, and every place that indexes music by mount goes through it. The existing rule that the last started clip is at mount - 1, or at the last position after a wrap, then holds for any order, and the structure of the pause and resume branches can stay as it is.

The moment at which a new order is drawn matters. Drawing it at the wrap looks natural, but the last clip of the round is still playing at that point, and mount is already 0. Pause and resume would then look up the last position in an order that no longer describes what is playing. I draw the order at the start of StartMusic instead, when mount is 0, so the finished order stays in place for as long as its last clip is the current one.

To build a round I fill order with 0, 1, 2 and so on, and when shuffle is set I run a Fisher-Yates pass using Random.Range, whose integer overload excludes the upper bound, hence i + 1. Before overwriting order I remember its final entry. If the new round would open with that clip, I swap position 0 with a random later position. The length check matters here: with a single clip there is nothing to swap with, and repeating it is the only possibility.

Take three clips with shuffle on and a drawn order of 2, 0, 1. The first call starts element 2 and leaves mount at 1; a pause looks up position 0 and pauses element 2. After the third call element 1 is playing and mount is 0; the pause branch then finds position 2, which is element 1, sees that it is active and pauses it. If the next draw is 1, 2, 0, it would open with element 1 again, so it becomes either 2, 1, 0 or 0, 2, 1. With shuffle off, order is 0, 1, 2 every round and each lookup returns the position it was given, so the same calls start 0, 1, 2, 0 as they do today.

order does not exist until the first StartMusic call, yet Update polls from the first frame, and the resume branch with mount at 0 goes straight to the last element. ClipIndex therefore returns the position unchanged when order is null, which gives the same element as now. Init clears order along with mount, because a reset leaves no previous clip to avoid. music is also a public array, so it could be replaced by one of another length in the middle of a round; I fall back to the plain position when the lengths differ, so this does not introduce a new out-of-range index.

Because the order is only built when a round begins, ticking or clearing the option during play takes effect at the next round. I think that is right, since changing it mid-round could repeat or drop clips. The previous clip is remembered in both modes, so switching from array order to random also avoids a repeat at the boundary. One consequence is worth knowing: with exactly two clips, the no-repeat rule makes every later round follow the first, so they simply alternate.

The log messages print mount or mount - 1 as the sound number. In a shuffled round that would name a position and not a clip, so they should print the element found by the lookup. With the option off the numbers are the same as before. The comments that describe mount as a clip index, and those that speak of the last element, also need to talk about positions.

A test should pin down that, with shuffle off, three clips start as 0, 1, 2, 0. With shuffle on, it should check over many rounds that each round contains every element exactly once and that no round opens with the element that closed the one before. It should also pause and resume both mid-round and just after the wrap, checking that the active source is the one affected, and run a single-clip array through several calls.

@@ -1,8 +1,9 @@
 /*
- * Plays the AudioSources in music one at a time in round-robin order, one per StartMusic call, and
- * pauses or resumes the clip last started by polling the static AnimatorPlayBtn.isMusicPause flag
- * every frame. mount holds the index of the clip the next StartMusic call will play, so the clip
- * last started sits at mount - 1, or at the last element once mount has wrapped to 0. The two
+ * Plays the AudioSources in music one at a time in rounds, one per StartMusic call, and pauses or
+ * resumes the clip last started by polling the static AnimatorPlayBtn.isMusicPause flag every
+ * frame. order lists the clips of the current round: array order, or a random order when shuffle
+ * is set. mount holds the position in order that the next StartMusic call will play, so the clip
+ * last started sits at position mount - 1, or at the last one once mount has wrapped to 0. The two
  * once-flags make each pause or resume transition act a single time, until the shared flag changes
  * again.
  */
@@ -16,10 +17,18 @@
 
     public AudioSource[] music;
     /// <summary>
-    /// Index of the next clip to start, kept in 0..music.Length-1; a value of 0 means nothing has
-    /// started yet or the last element was the one just played.
+    /// Plays each round in a new random order. A change takes effect when the next round starts.
+    /// </summary>
+    public bool shuffle = false;
+    /// <summary>
+    /// Position in the round of the next clip to start, kept in 0..music.Length-1; a value of 0
+    /// means nothing has started yet or the last position was the one just played.
     /// </summary>
     private int mount;
+    /// <summary>
+    /// Index into music for each position of the round; null until the first clip is started.
+    /// </summary>
+    private int[] order;
 
 
     private void Start()
@@ -38,6 +47,7 @@
         isMusicPlayeOnce = false;
 
         mount = 0;
+        order = null;
         for (int i = 0; i < music.Length; i++)
         {
             music[i].gameObject.SetActive(false);
@@ -45,20 +55,66 @@
 
     }
 
+    private void StartRound()
+    {
+        int previous = order == null ? -1 : order[order.Length - 1];
+        order = new int[music.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        if (!shuffle)
+        {
+            return;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            SwapOrder(i, Random.Range(0, i + 1));
+        }
+        // Keeps the clip that closed the previous round from opening this one.
+        if (order.Length > 1 && order[0] == previous)
+        {
+            SwapOrder(0, Random.Range(1, order.Length));
+        }
+    }
+
+    private void SwapOrder(int a, int b)
+    {
+        int temp = order[a];
+        order[a] = order[b];
+        order[b] = temp;
+    }
+
+    private int ClipIndex(int position)
+    {
+        if (order == null || order.Length != music.Length)
+        {
+            return position;
+        }
+        return order[position];
+    }
+
     public void StartMusic()
     {
-        Debug.Log("播放的声音序号："+mount);
+        // The new order is drawn here and not at the wrap, because pause and resume still need the
+        // old one while its last clip is playing.
+        if (mount == 0)
+        {
+            StartRound();
+        }
+        int clip = ClipIndex(mount);
+        Debug.Log("播放的声音序号："+clip);
         for (int i = 0; i < music.Length; i++)
         {
             music[i].gameObject.SetActive(false);
         }
         // Deactivating every clip first means only the clip being started stays active.
-        music[mount].gameObject.SetActive(true);
-        if (music[mount] != null)
+        music[clip].gameObject.SetActive(true);
+        if (music[clip] != null)
         {
             
-            music[mount].SetScheduledStartTime(0.001);
-            music[mount].Play();
+            music[clip].SetScheduledStartTime(0.001);
+            music[clip].Play();
         }
             
         mount++;
@@ -78,14 +134,16 @@
             {
                 if (mount>0)
                 {
-                    Debug.Log("暂停的声音序号：" + (mount - 1));
-                    music[mount - 1].Pause();
+                    int clip = ClipIndex(mount - 1);
+                    Debug.Log("暂停的声音序号：" + clip);
+                    music[clip].Pause();
                 }
-                // The last element is handled separately because after wrapping, mount is 0 and
+                // The last position is handled separately because after wrapping, mount is 0 and
                 // the mount > 0 branch does not reach it.
-                if(music[music.Length-1].gameObject.activeSelf)
+                int last = ClipIndex(music.Length - 1);
+                if(music[last].gameObject.activeSelf)
                 {
-                    music[music.Length - 1].Pause();
+                    music[last].Pause();
                 }
                 isMusicPauseOnce = true;
                 isMusicPlayeOnce = false;
@@ -97,19 +155,20 @@
             {
                 if (mount>0)
                 {
-                    Debug.Log("暂停的声音序号：" + (mount - 1));
+                    int clip = ClipIndex(mount - 1);
+                    Debug.Log("暂停的声音序号：" + clip);
                     // A clip whose playback position is still 0 has its object deactivated before
                     // Play is called.
-                    if (music[mount-1].time==0)
+                    if (music[clip].time==0)
                     {
-                        music[mount-1].gameObject.SetActive(false);
+                        music[clip].gameObject.SetActive(false);
                     }
-                    music[mount - 1].Play();
+                    music[clip].Play();
                 }
                 else
                 {
-                    // With mount at 0, resuming targets the last element as the previous clip.
-                    music[music.Length-1].Play();
+                    // With mount at 0, resuming targets the last position as the previous clip.
+                    music[ClipIndex(music.Length - 1)].Play();
                 }
                 isMusicPlayeOnce = true;
                 isMusicPauseOnce = false;
